Missiles fired through the Launch overload that takes an aim point (vAt) get no trail sound on a fresh pooled instance. On a reused instance they get a one-shot left behind at the launch point. On top of that, a trail that does play keeps going after the missile explodes or times out. The trail sound should play on every launch, follow the missile, and stop when the missile ends.

The override of Launch that takes vAt checks m_AudioSrc before playing a trail clip, but it never looks the AudioSource up itself. On a freshly allocated instance that field is null, so the condition fails and the missile flies silently. The field is probably only filled by the overload that takes an AttackableObjectReference. So if a pooled instance was once launched that way and is later launched through the vAt path, the check passes. The clip then goes to PTAudio.GetInstance().Play at this.transform.position, which is probably a positional one-shot that stays where the missile started. Either way the vAt path does not give a trail that follows the missile. Whether any sound plays at all depends on the instance's pooling history, which is clearly not intended.

The second half of the problem sits in SetVisible(false). Every way a missile ends goes through it: a hit, the 3 second flight limit and the off-screen limit. It stops the smoke and hides the renderer but leaves the AudioSource alone. A trail clip started on the missile's own source keeps sounding from an invisible object until the pool takes it back, and that can be up to 0.2 seconds for a missile killed on screen. If the pool does not deactivate objects, it lasts until the clip runs out.

I fix both by treating the AudioSource as the one owner of the trail sound. The vAt overload fetches the component with GetComponent, picks a random clip from m_TrailSounds, assigns it and calls Play, so the sound rides along with the transform. SetVisible(false) stops m_AudioSrc when there is one. I could keep the PTAudio one-shot and only fetch the component, but a detached one-shot can never be stopped when the missile dies, so the two halves would still disagree. I leave PTAudioID alone, since it is a launch sound rather than the trail.

Edge cases: a prefab without an AudioSource still yields null, and both the play and the stop are skipped. An empty m_TrailSounds array still plays nothing because the Length check stays. Stopping in SetVisible(false) is harmless on a missile that never started a clip. SetVisible(true) does not touch audio, so the order within Launch does not matter. The gameplay test builds a straight-path missile with an empty trail array and calls the vAt overload. It keeps the same outcome, because no clip is chosen and MainRenderer is still enabled, then disabled, exactly as before. A useful new test would give the prefab an AudioSource and one clip, launch through vAt, and assert the source is playing. It would then let the missile hit or time out and assert the source has stopped.

Example: a new instance with an AudioSource and two trail clips, launched with vFrom at the origin and vAt at (0, 0, 30.5). Today m_AudioSrc is null and nothing plays. With the change, one of the two clips plays on the missile. When the missile hits, SetVisible(false) stops it on that frame. For a missile fired through the target overload, today the trail outlives the explosion. With the change it ends when the missile is hidden.

@@ -111,9 +111,13 @@
 		m_eState = EState.Active;
 		m_fCurrentSpeed = BaseSpeed;
 
+		// The trail plays on this missile's own source so it follows the flight and can be
+		// stopped when the missile ends.
+		m_AudioSrc = GetComponent <AudioSource>();
 		if (m_AudioSrc != null && m_TrailSounds.Length > 0)
 		{
-			PTAudio.GetInstance().Play(m_TrailSounds[Random.Range(0, m_TrailSounds.Length)], this.transform.position);
+			m_AudioSrc.clip = m_TrailSounds[Random.Range(0, m_TrailSounds.Length)];
+			m_AudioSrc.Play();
 		}
 	}
 
@@ -322,6 +326,12 @@
 		{
 			SmokeParticles.Stop();
 			MainRenderer.enabled = false;
+
+			// A hidden missile must not keep playing its trail until it returns to the pool.
+			if (m_AudioSrc != null)
+			{
+				m_AudioSrc.Stop();
+			}
 		}
 	}
 }
